A wind record sheet does not come out right for a tournament row that has no group number. The competitor selection compares against a missing value, so the selection is either rejected or finds nobody, and the heading can end in an empty pair of brackets after the round name.

Such a row should get a sheet listing the competitors of its round who have no group number either. A missing round number should be treated the same way. Whenever there is no group name, the heading should show the round name alone. Sheets for rows with both numbers and a group name must stay exactly as they are.

The competitor view for each sheet is narrowed by a text condition built from the tournament row. The present lines put the text of ROUNDNO and KUMINO into "ROUNDNO = {0} AND KUMINO = {1}" and assign the result to RowFilter. That works as long as both columns hold a value. Nothing in those lines considers a column that is null.

The underlying cause is that equality is the wrong operator for a missing value. In a DataView filter, as in SQL, a null column never satisfies an equals comparison, whatever stands on the right side. So even if the conversion turned a null into some harmless number, the competitors whose KUMINO is null would still not be selected. The defect therefore does not depend on how the conversion treats null; only its visible form does.

Take a row with ROUNDNO 1 and a null KUMINO. MyParse.TO_Char probably gives an empty string for a null, in which case the present lines produce "ROUNDNO = 1 AND KUMINO = " with nothing after the last equals sign. DataView refuses that as a syntax error at the assignment, before the workbook for that row is created. If the conversion gave "0" instead, the text would parse, but it would match only competitors in a group numbered 0, and the ungrouped ones would be missing from the sheet.

With the new lines the same row gives "ROUNDNO = 1 AND KUMINO IS NULL". That is a valid expression, and it selects the competitors of round 1 who carry no group number. A row with ROUNDNO 2 and KUMINO 3 gives "ROUNDNO = 2 AND KUMINO = 3", which is character for character what the present format string produces, so ordinary rows keep their selection.

I build the condition one column at a time, because the two columns can be missing independently. One small method decides between the equals form and the IS NULL form for a named column, and another joins the two results with AND. Writing four variants of the whole filter would say the same thing less clearly and would make it easy to get one combination wrong.

The obvious alternative is to drop the KUMINO condition altogether when the tournament row has none. I reject that because it would put every competitor of the round on the sheet, including any who do belong to a numbered group. Matching missing with missing is the stricter reading and keeps the idea that a sheet covers one round and group. Another alternative is to skip rows without a group, but then the sheet would silently disappear, which is worse than the present failure for someone waiting for it at the wind gauge.

The missing value should be detected on the row itself, with DataRow.IsNull, and not by looking at the converted text. That keeps the decision independent of what MyParse returns for a null. It also matches the unquoted comparison in the filter, which suggests the columns are numeric; a numeric column cannot hold an empty string, so null is the only form of missing value I need to handle here. If either column turned out to be a text column holding empty strings, that would still need checking separately.

The heading has the second half of the same problem. The group name comes from GetKumiMeiToFormat, which receives MyParse.TO_Int of KUMINO among its arguments. For a null that is probably 0, so the lookup is asked to name a group that does not exist. Fixing only the filter would get the row past the selection and then let it rely on whatever that lookup does with a made-up number.

So the group name is looked up only when KUMINO has a value, and is an empty string otherwise. The five arguments and their order stay the same for a row that has a group. The out value bytKaiTen is required by the call, and moving the lookup into its own method takes that local along with it, out of the page-building code. When only ROUNDNO is missing I still make the call exactly as today, because there is a real group number to ask about.

The text in row 5, column 7 is formatted as "{0}({1})" unconditionally. With the round name "決勝" and an empty group name that yields "決勝()", a heading that looks like a printing error. Under the new lines the same pair yields "決勝". With "予選" and "1組" both versions yield "予選(1組)".

I decide on the brackets by testing whether the group name is empty, not by testing KUMINO a second time. That also covers a row whose group number is present but whose lookup returns no name, where empty brackets are just as meaningless. This is a visible change for such rows, so the request states it in terms of the group name. If the round name is missing while the group name exists, the bracketed group is still written as before; I see no reason to alter that here.

Nothing changes for the code that starts the print. ParamKyogi creates the object with its initializer values and calls PRINT_EXECUTE without arguments, and both the method's signature and the properties it sets are untouched. The added methods and the added constants are private, so they do not widen what derived classes or other files can use. The explanation at the top of the file should also mention the rule for missing numbers, since "by round and group" alone no longer tells the full story.

A test should pin the filter for all four combinations: both numbers present, only the group missing, only the round missing, and both missing. For 1 and null the expected text is "ROUNDNO = 1 AND KUMINO IS NULL", and for two nulls it is "ROUNDNO IS NULL AND KUMINO IS NULL". Applying these to a small in-memory table is more valuable than comparing strings alone: with one competitor in group 1 and one with a null group, both in round 1, the missing-group filter must return only the second.

For the heading, the cases worth fixing are a round with a group name, a round with an empty group name, and a row with null KUMINO, where the group lookup must not be consulted at all. One remaining point to check against real data is whether competitors of an ungrouped event are stored with a null KUMINO as well, which is probably so. If they were stored with 0 instead, the sheet would print with its heading but without names, and the mismatch would have to be settled where the data is written.

@@ -4,6 +4,8 @@
  * writes competitors two rows apiece, 24 to a page, on pages 58 rows tall. Extra pages are copied
  * from the first page block, and OutputKyogisya fills each block from a start index. Each workbook
  * is finished with EndJob, or disposed if anything throws.
+ * A tournament row without a round or group number selects the competitors that lack that number
+ * too, and the header shows the round name alone when there is no group name.
  */
 namespace MiteVio.DRADEBEX.UtilityEfml.Printing 
 {
@@ -14,6 +16,9 @@
 	{
         protected const string cstr_DateFormatByKIJITU = "yyyy年M月d日";
 
+        private const string cstr_JokenAtai = "{0} = {1}";      //値ありの絞り込み条件
+        private const string cstr_JokenNull = "{0} IS NULL";    //値なしの絞り込み条件
+
         internal void PRINT_EXECUTE() 
 		{
             MiteVio.DRADEBEX.UtilityEfml.Common.Xls.ExcelExClass excelFile = null;
@@ -33,9 +38,9 @@
                     System.Data.DataView dtvKyogisya = this.SQLKyogisya();
                     System.Data.DataRow dtrTaikai = dtvTaikai[i].Row;
 
-                    string strKyogisyaCount = "ROUNDNO = {0} AND KUMINO = {1}";
-                    string strKyogisyaCountRow = string.Format(strKyogisyaCount, MyParse.TO_Char(dtrTaikai["ROUNDNO"]), MyParse.TO_Char(dtrTaikai["KUMINO"]));
-                    dtvKyogisya.RowFilter = strKyogisyaCountRow;
+                    // A missing number is matched with IS NULL, because an equals comparison
+                    // never selects a null column.
+                    dtvKyogisya.RowFilter = this.GetKyogisyaFilter(dtrTaikai);
 
                     //1ループごとにインスタンス化
                     excelFile = new MiteVio.DRADEBEX.UtilityEfml.Common.Xls.ExcelExClass
@@ -45,12 +50,7 @@
                     excelFile.Open();
 
                     string strRoundMei = MyParse.TO_Char(dtrTaikai["ROUNDMEI"]);    //ラウンド名
-                    bool bytKaiTen;
-
-                    string strKumiMei = MiteVio.DRADEBEX.ClientUtilities.CommonFunctions.GetKumiMeiToFormat
-                        (MyParse.TO_Int(dtrTaikai["TAIKAINO"]), MyParse.TO_Int(dtrTaikai["KYOGINO"]),
-                        MyParse.TO_Int(dtrTaikai["SUBNO"]), MyParse.TO_Int(dtrTaikai["ROUNDNO"]),
-                        MyParse.TO_Int(dtrTaikai["KUMINO"]), out bytKaiTen);
+                    string strKumiMei = this.GetSheetKumiMei(dtrTaikai);            //組名(組なしの場合は空文字)
 
                     excelFile.Write(3, 2, MyParse.TO_DateText(MyParse.TO_Char(dtrTaikai["HIDUKE"]), cstr_DateFormatByKIJITU));  // 日付
 
@@ -59,7 +59,7 @@
                     excelFile.Write(3, 6, this.SQL_Kyogimei(out intSyume, out intSyumoku));  // 競技会名
 
                     excelFile.Write(5, 2, MyParse.TO_Char(dtrTaikai["TAIKAIMEI"])); // 大会名
-                    excelFile.Write(5, 7, string.Format("{0}({1})", strRoundMei, strKumiMei));    // ラウンドと組
+                    excelFile.Write(5, 7, this.GetRoundKumiText(strRoundMei, strKumiMei));    // ラウンドと組(組名なしの場合はラウンドのみ)
 
                     int irow = 0;
                     int intBlockCount = 9;    //競技者出力開始行
@@ -122,6 +122,29 @@
         }
 
         /// <summary>
+        /// 競技者ビューの絞り込み条件作成処理
+        /// </summary>
+        private string GetKyogisyaFilter(System.Data.DataRow TaikaiRow)
+        {
+            return this.GetJoken(TaikaiRow, "ROUNDNO") + " AND " + this.GetJoken(TaikaiRow, "KUMINO");
+        }
+
+        /// <summary>
+        /// 1列分の絞り込み条件作成処理
+        /// </summary>
+        private string GetJoken(System.Data.DataRow TaikaiRow, string ColumnName)
+        {
+            // The row itself is asked for the null, so the result does not depend on how
+            // MyParse converts a missing value.
+            if (TaikaiRow.IsNull(ColumnName))
+            {
+                return string.Format(cstr_JokenNull, ColumnName);
+            }
+
+            return string.Format(cstr_JokenAtai, ColumnName, MyParse.TO_Char(TaikaiRow[ColumnName]));
+        }
+
+        /// <summary>
         /// 競技者情報出力処理
         /// </summary>
         private void OutputKyogisya(System.Data.DataView KyogisyaView, ref int Row, MiteVio.DRADEBEX.UtilityEfml.Common.Xls.ExcelExClass ExcelFile, int Cnt)
@@ -154,5 +177,38 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// 組名取得処理
+        /// </summary>
+        private string GetSheetKumiMei(System.Data.DataRow TaikaiRow)
+        {
+            // Without a group number there is no group to look up.
+            if (TaikaiRow.IsNull("KUMINO"))
+            {
+                return string.Empty;
+            }
+
+            bool bytKaiTen;
+
+            return MiteVio.DRADEBEX.ClientUtilities.CommonFunctions.GetKumiMeiToFormat
+                (MyParse.TO_Int(TaikaiRow["TAIKAINO"]), MyParse.TO_Int(TaikaiRow["KYOGINO"]),
+                MyParse.TO_Int(TaikaiRow["SUBNO"]), MyParse.TO_Int(TaikaiRow["ROUNDNO"]),
+                MyParse.TO_Int(TaikaiRow["KUMINO"]), out bytKaiTen);
+        }
+
+        /// <summary>
+        /// ラウンドと組の見出し作成処理
+        /// </summary>
+        private string GetRoundKumiText(string RoundMei, string KumiMei)
+        {
+            // The brackets belong to the group name and are left out together with it.
+            if (string.IsNullOrEmpty(KumiMei))
+            {
+                return RoundMei;
+            }
+
+            return string.Format("{0}({1})", RoundMei, KumiMei);
+        }
 	}
 }
